Adding a client by picking a folder only works when the chosen folder is itself a client. Someone who keeps several clients side by side and picks the folder that holds them gets the "no client" message, and has to repeat the dialog once for each client. When the picked folder is not a client, the clients directly inside it should be added instead, with the first by name becoming active. The message should appear only if nothing is found there either. Picking a client folder directly must work as it does now.

Today the pick command makes one attempt. When the dialog returns OK, it calls Factory.Model.Client.Add with the selected path and true, and a null result leads straight to the message box naming that folder. The comment there says what null means: no client could be built in that folder. So the command already knows when the user has pointed at something other than a client, but it does nothing with that knowledge beyond reporting it.

The need comes from how people arrange these folders. With D:\Games\ClientA and D:\Games\ClientB on disk, picking D:\Games is a natural gesture, yet the present code tries only D:\Games, gets null and shows the message. The user then has to open the dialog twice, once for each client. The folder that was picked does contain the answer, one level down, and that is the level I want to cover.

I keep the direct attempt first and unchanged. If Add returns a client for the picked folder, the second half of the condition is never evaluated, so a folder that is a client behaves as it does now even if it has subfolders that could also pass as clients. Only a null from that first call leads to the subfolders. For D:\Games the new lines call Add for ClientA with true and, assuming that succeeds, for ClientB with false, and no message appears. For D:\Games\ClientA picked directly there is still the single call with true.

Only one of the clients found this way can sensibly be active. A direct pick asks for the chosen folder to become active, so I carry that intent over: the active flag stays true until one subfolder has produced a client, and is false from then on. If D:\Games also holds a Backup folder with no client in it, and ClientA sorts after it, Backup is tried with true, yields null, and ClientA is still tried with true. Passing true by position in the list instead would lose the active client whenever the first subfolder happened to be something else.

That makes the order matter, and Directory.GetDirectories does not promise one. I sort the paths with an ordinal, case-insensitive comparison so that the same folder always gives the same active client, and so that the choice can be explained to a user as the first by name.

I stop at direct subfolders. A recursive search would find more, but picking a drive root would then walk the whole disk on the UI thread, and it could drag in copies buried in backup trees that nobody meant to add. One level matches the side-by-side layout and keeps the work bounded by the number of folders the user can see in the dialog. Asking for confirmation before adding several clients is another option, but it would need new message texts, and the user has already chosen the folder deliberately.

Listing a folder can fail where the old code never listed anything: it may be unreadable, it may vanish after the pick, or the dialog may hand back a path that is not usable on disk. Those cases should end in the same message as before rather than in an unhandled exception, so the listing treats IOException, UnauthorizedAccessException and ArgumentException as having no subfolders. I keep that catch around the listing alone. Anything Add itself throws still surfaces as it does now; it probably just returns null for a subfolder it cannot read, but that is worth checking, because a drive root contains such folders.

Going through Add for every subfolder also keeps the rule in the header that a known folder is not added twice, so picking D:\Games again after installing a third client should only bring in the new one. I expect Add to return the existing client for a known folder, since null is described as meaning that none could be built; that should be confirmed, as otherwise a second pick would end in the message. The header needs to mention subfolders, because it currently describes only the picked folder. PreviousPath still stores the dialog's path, so the parent folder is what comes up preselected next time.

Tests should pin four cases: a client folder picked directly leads to one Add call and no look at its subfolders; a parent with two clients adds both, with only the first by name requested as active; a parent whose first subfolder is not a client still requests active for the next one that is; and a folder with no clients at either level, or one that cannot be listed, shows the existing message with the picked path in it. The dialog makes the handler awkward to drive, so the subfolder step is probably best exercised against a temporary directory tree.

@@ -1,10 +1,12 @@
 /*
  * Adds clients to the client collection in Model, either by scanning the install paths Talritra
- * lists or from a folder the user picks. Model must be set before either command runs and is
- * cleared on Dispose. Both commands go through Factory.Model.Client.Add, so a folder already known
- * is not added twice.
+ * lists or from a folder the user picks. A picked folder that is not a client itself is searched
+ * one level down, so a folder holding several clients adds them all. Model must be set before
+ * either command runs and is cleared on Dispose. Both commands go through
+ * Factory.Model.Client.Add, so a folder already known is not added twice.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -56,6 +58,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds every client found directly inside the given folder. Deeper levels are not searched.
+        /// </summary>
+        /// <returns>True if at least one subfolder is a client.</returns>
+        private bool AddSubfolderClients(string path)
+        {
+            var found = false;
+
+            foreach (var folder in GetSubfolders(path))
+            {
+                // Active is requested until one subfolder turns out to be a client, so folders
+                // without a client do not use up the active slot.
+                if (Factory.Model.Client.Add(Model, folder, !found) != null)
+                {
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
         protected virtual void OnAppendClient(object sender, ExecutedRoutedEventArgs e)
         {
             using var dlg = new System.Windows.Forms.FolderBrowserDialog();
@@ -69,8 +92,10 @@
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // A chosen folder becomes the active client; null from Add means no client could
-                // be built there, and the folder is shown in a message.
-                if (Factory.Model.Client.Add(Model, dlg.SelectedPath, true) == null)
+                // be built there, and its subfolders are tried instead. The folder is shown in a
+                // message only when they hold no client either.
+                if (Factory.Model.Client.Add(Model, dlg.SelectedPath, true) == null &&
+                    !AddSubfolderClients(dlg.SelectedPath))
                 {
                     MessageBox.Show(Resources.Format("Most.Client.Error.NoClient.Format", dlg.SelectedPath),
                         Resources.Message("Most.Client.Append.Title.Message"));
@@ -80,5 +105,26 @@
             // Stored even when the dialog is cancelled, and then keeps the dialog's current path.
             PreviousPath = dlg.SelectedPath;
         }
+
+        /// <summary>
+        /// Direct subfolders sorted by name, or none if the folder cannot be listed.
+        /// </summary>
+        private static string[] GetSubfolders(string path)
+        {
+            try
+            {
+                var folders = Directory.GetDirectories(path);
+
+                // The file system promises no order, and the first client found becomes active.
+                Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+
+                return folders;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException ||
+                                       ex is ArgumentException)
+            {
+                return Array.Empty<string>();
+            }
+        }
     }
 }
